When a full sync is requested while an ordinary background sync is running, the full part is silently lost: only another ordinary pass follows. The request should be honoured once the running pass ends, so asking for everything works regardless of timing. Overlapping full requests should not repeat the full work.

SyncNow takes an everything flag, but a call that arrives while _syncing is set only raises _syncAgain and returns null. Its own flag is dropped there. The running call then loops, and because wantEverything is set to false after the first pass, the follow-up is always an ordinary one. The background callers probably pass false and an explicit request probably passes true, so the explicit one loses whenever it lands during a background pass, and nothing tells the person.

The loop already has the right shape, so I only need to remember what the folded request wanted. A second boolean beside _syncAgain does that: the early return ORs the flag in, and the loop reads and clears it after each pass. Queuing a separate SyncNow(true) after the first would also work, but it would bypass the folding and add another round of the closing RefreshPending. I also don't want to simply keep wantEverything true, since that would repeat the full work after any full pass that had a request folded into it.

Take SyncNow(false) running when SyncNow(true) arrives. Today SyncOnce gets false, then false. With the change it gets false, then true. Take SyncNow(true) running when another SyncNow(true) arrives: today it is true, then false, and I keep that, because the pass under way is already a full one. The cost is that if that full pass fails, the follow-up is still ordinary, as now. If a full request lands during that ordinary follow-up, a third, full pass runs.

Cancellation leaves the loop before the remembered flag is read, so a stale value could turn a later ordinary sync into a full one. Clearing it when a new run starts covers that. The folded caller still gets null at once, while the first caller waits for the extra pass and reports its outcome. A test should pin the sequence of values SyncOnce receives for both overlaps, plus an ordinary sync after a cancelled one.

@@ -321,9 +321,13 @@
         }
     }
 
+    /// <summary>Whether a request folded into the running sync asked for everything.</summary>
+    private bool _syncAgainEverything;
+
     /// <summary>
     /// One sync of everything on this machine; a request made while one runs is
-    /// folded into another pass once it ends.
+    /// folded into another pass once it ends, a full one if that was asked for and
+    /// the running pass is not one already.
     /// </summary>
     public async Task<string?> SyncNow(bool everything)
     {
@@ -338,20 +342,28 @@
             return OfflineRules.SyncResult(true, _pendingTotal, null);
         }
         // A second caller does not start a concurrent pass. It only asks the running one to loop
-        // once more.
-        if (_syncing) { _syncAgain = true; return null; }
+        // once more, and leaves word if it wanted everything.
+        if (_syncing)
+        {
+            _syncAgain = true;
+            _syncAgainEverything |= everything;
+            return null;
+        }
         _syncing = true;
+        // A cancelled sync may have left this set.
+        _syncAgainEverything = false;
         string? error;
         try
         {
-            // Edits queued while a pass ran still go up; only the first pass may do
-            // the two things that want everything.
+            // Edits queued while a pass ran still go up; a further pass does the two
+            // things that want everything only if that was asked for during an ordinary one.
             bool wantEverything = everything;
             do
             {
                 _syncAgain = false;
                 error = await SyncOnce(wantEverything);
-                wantEverything = false;
+                wantEverything = _syncAgainEverything && !wantEverything;
+                _syncAgainEverything = false;
             }
             while (_syncAgain && !_disposed);
         }
